Loading a portal account's revenue accounts brings back only the active ones. Once an account is deleted, anything older that still carries its ID can no longer be resolved, and the lookup by ID gives null as if the account had never existed. Reports and exports that cover past periods need to name those accounts.

Let a caller ask for a collection that can also resolve deleted accounts by ID. Deleted accounts must not turn up when that collection is enumerated. Callers that load the collection as they do today must get exactly the same accounts, order and lookup results.

The gap starts in DataPortal_Fetch. Its only query filters on "Status = @Status AND PAID = @PortalAccountId", with @Status always bound to Status.Active, so a deleted row never leaves the database. GetByID then returns null when nothing matches. A caller cannot tell an ID that was never valid from an ID whose account was deleted last month.

That matters because lookups by ID are how the rest of the program goes from a stored reference to an account. The invoice export takes a product's RevenueAccountID and tests the result of GetByID against null, and the revenue report base resolves IDs the same way. Products and past charges probably keep the old ID after the account is deleted, so null is a realistic answer there.

The simplest fix would be to widen the filter in the existing query, but I rule that out. Get feeds the account list screen, the discount and extra dialogs and several settings forms, and some of them iterate over the result. Deleted accounts would start showing up as choices. So the wider load has to be something a caller asks for, and Get has to keep building criteria that ask for active accounts only.

The next question is where the deleted accounts live once loaded. Putting them into List would be short, but then everyone who enumerates the collection must filter them out, and saving, which probably walks List too, would take them along. I prefer a separate field, _retiredAccounts, that only GetByID consults. Enumeration keeps meaning "the active accounts", and a report can move to the wider load by changing one call. The name deliberately differs from deletedList, which holds removals still waiting to be saved, and a comment on the field says so.

GetByID searches List first and falls through to _retiredAccounts only when that finds nothing. The field stays null unless the caller asked for deleted accounts, so for a collection from Get the extra branch is skipped and the method still ends in null. I want the live accounts first for another reason: the wider load runs two queries, and an account deleted between them could come back from both. In that case the instance in List wins, which is the one the rest of the collection works with.

For the fetch itself I move the table, the select and the row loop into SelectByStatus, which takes the status and the portal account ID and returns a list of accounts. The where clause, the "Name" ordering and the two parameters stay as they are, with only the status value varying. A single query over both statuses would need a third parameter and a sort of the rows by status afterwards. Calling the same query twice avoids both, and the second round trip happens only when it was requested. I keep the helper an instance method, since Db may be inherited from the base class, which I would otherwise have to check.

Take portal account 7 with account 12 active and account 15 deleted. Today Get( 7 ) puts one account in List, GetByID( 12 ) returns it and GetByID( 15 ) returns null. After the change Get( 7 ) gives those same three answers. GetWithDeleted( 7 ) also has one account in List and the same result for 12, but GetByID( 15 ) returns the deleted account. GetByID( 99 ) is null in both cases, so null from the wider load now means the ID is unknown to that portal account in either status.

Criteria travels through the client data portal, so its shape matters. I add a public IncludeDeleted field and a second constructor, and the one-argument constructor chains to it with false, so existing construction keeps its meaning. Both new fields carry OptionalField, which lets the runtime's binary serialization accept a payload from a side that does not know them yet. A missing flag then reads as false and a missing list as null, and both are already the ordinary case. Whether the portal uses that serializer still has to be checked, but the attribute is harmless if it does not.

Some limits belong in the method's comment. An account found only through GetByID is not a member of the collection, so a caller should treat it as something to read and not try to edit or remove it there. Also, the retired accounts are a snapshot from load time: an account removed from the collection afterwards does not join them, so it resolves again only after a fresh load. I accept that, because the need comes from reports and exports, which load and read.

I also rely on the stored value for a deleted account being the text of Status.Deleted. The query already compares the column with Status.Active.ToString(), so the same convention very probably holds for the other value, and it is worth confirming against a real row.

Tests should start with one active and one deleted account under the same portal account. Get must enumerate only the active one and return null for the deleted ID. The wider load must enumerate the same single account and resolve both IDs. A deleted account under a different portal account must stay unresolved in both, which pins the PAID filter on the second query. With several active accounts the enumeration should still come out in Name order, and criteria built with one argument should have IncludeDeleted false.

@@ -1,10 +1,13 @@
 /*
  * Loads the active revenue accounts of one portal account, sorted by Name, and saves the
  * collection in a single transaction. Get passes a Criteria through the client data portal to
- * DataPortal_Fetch, which builds one RevenueAccount per row.
+ * DataPortal_Fetch, which builds one RevenueAccount per row. GetWithDeleted also loads the
+ * deleted accounts, which are kept apart from the list and only answer GetByID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 
@@ -13,13 +16,19 @@
 	[Serializable()]
 	public class RevenueAccountCollection : PmsBusinessCollectionBase<RevenueAccount>
 	{
+		// Accounts that were already deleted when the collection was loaded; null unless they were
+		// asked for. Unlike deletedList, these are not waiting to be saved.
+		[OptionalField()]
+		private List<RevenueAccount> _retiredAccounts;
+
 		private RevenueAccountCollection()
 		{
 
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first account with exactly this ID, or null.
+		/// Linear scan that returns the first account with exactly this ID, or null. Deleted
+		/// accounts are searched last, and only if the collection came from GetWithDeleted.
 		/// </summary>
 		public RevenueAccount GetByID( double ID )
 		{
@@ -27,6 +36,15 @@
 			{
 				if( account.ID == ID )
 					return account;
+			}
+
+			if( _retiredAccounts != null )
+			{
+				foreach( RevenueAccount account in _retiredAccounts )
+				{
+					if( account.ID == ID )
+						return account;
+				}
 			}
 
 			return null;
@@ -40,6 +58,16 @@
 		public static RevenueAccountCollection Get( int portalAccountId )
 		{
 			return (RevenueAccountCollection)ClientDataPortal.Fetch( new Criteria( portalAccountId ) );
+		}
+
+		/// <summary>
+		/// Loads the same active accounts as Get, and lets GetByID resolve deleted accounts too.
+		/// Deleted accounts are not members of the collection: they are not enumerated, and are
+		/// meant for reading only. They reflect the moment of loading.
+		/// </summary>
+		public static RevenueAccountCollection GetWithDeleted( int portalAccountId )
+		{
+			return (RevenueAccountCollection)ClientDataPortal.Fetch( new Criteria( portalAccountId, true ) );
 		}
 
 		protected override void DataPortal_Update( object criteria )
@@ -70,17 +98,34 @@
 		{
 			Criteria crit = (Criteria)criteria;
 
+			foreach( RevenueAccount account in SelectByStatus( Status.Active, crit.PortalAccountId ) )
+			{
+				List.Add( account );
+			}
+
+			if( crit.IncludeDeleted )
+				_retiredAccounts = SelectByStatus( Status.Deleted, crit.PortalAccountId );
+		}
+
+		/// <summary>
+		/// Reads the accounts with the given status and PAID, sorted by Name.
+		/// </summary>
+		private List<RevenueAccount> SelectByStatus( Status status, int portalAccountId )
+		{
 			Model.RevenueAccountsDataTable dt = new Norvedex.Pms.Business.Model.RevenueAccountsDataTable();
 
-			// Only rows with Active status and the given PAID are read.
 			Db.Select( dt,
 				RevenueAccount.QueryBuilder.Select( "Status = @Status AND PAID = @PortalAccountId", "Name" ),
-				DbParam.StringIn( "@Status", Status.Active.ToString() ), DbParam.IntegerIn( "@PortalAccountId", crit.PortalAccountId ) );
+				DbParam.StringIn( "@Status", status.ToString() ), DbParam.IntegerIn( "@PortalAccountId", portalAccountId ) );
+
+			List<RevenueAccount> accounts = new List<RevenueAccount>();
 
 			foreach( Model.RevenueAccountsRow row in dt )
 			{
-				List.Add( RevenueAccount.Get( row ) );
+				accounts.Add( RevenueAccount.Get( row ) );
 			}
+
+			return accounts;
 		}
 
 		[Serializable()]
@@ -88,9 +133,19 @@
 		{
 			public int PortalAccountId;
 
+			// Reads as false when the sender does not know the field.
+			[OptionalField()]
+			public bool IncludeDeleted;
+
 			public Criteria( int portalAccountId )
+				: this( portalAccountId, false )
+			{
+			}
+
+			public Criteria( int portalAccountId, bool includeDeleted )
 			{
 				PortalAccountId = portalAccountId;
+				IncludeDeleted = includeDeleted;
 			}
 
 		}
